An archive made from a file always carries the time it was written, and every extracted entry is stamped with the moment of extraction, so the date of the original data is lost in a round trip. Please add a Boolean setting named PreserveFileTime, off by default, that keeps it. When it is on, a finished archive file takes the source file's last write time, an appended archive keeps the newer of its own and the source's time, and extracted entries take the archive file's time. Streams have no file time, so they behave as now. Reset turns the setting off.

The loss of dates shows at both ends. On extraction, ct is computed as DGD.MZ(System.DateTime.Now.Ticks) and handed to storeInArchive, and the comment beside it says that this value becomes the modification time. On compression, the output stream is closed and the code goes straight on to the abort handling; nothing in between touches the time of the archive file, so it keeps whatever the file system gave it when it was written.

For a single compressed file this matters more than for a container format. As far as this code uses it, the reader offers no per-entry date, so the archive file's own timestamp is the only place where the date of the data can live. If compression copies the source's time onto the archive and extraction copies the archive's time onto the output, the date survives a round trip without any change to the stored bytes.

I make this opt-in. Someone may rely on extracted files looking new, for instance for a backup or a cleanup job that goes by age, and changing that silently would be wrong. The existing pattern for such switches is the chain in Yp, where MergeExtractedData is read as text or assigned through propID.A(). A PreserveFileTime branch next to it fits that exactly. Until now that name falls through to base.Yp, which probably rejects it; it is worth a quick check that the base gives the name no meaning of its own.

On the compression side I pick the time early and apply it late. It is picked just after originalLength is worked out, before the output is opened, because an append needs the archive's earlier time and writing to the file would overwrite it. Reading the source's time at the start also means that a source modified while it is being compressed does not lend the archive a date later than the data that was read. It is applied only after the block that closes the output, since a later write or close could move the time again.

The time has to describe a real file on both sides. If fileInputStream is set, the data comes from a stream and _fileName may be empty or stale, so no time is chosen. The same goes for a caller-supplied outputStream or an empty _ArchiveFile, where there is no file of ours to stamp. System.DateTime.MinValue stands for "leave it alone", which keeps the compress method down to one call at each point.

Append needs a rule. Taking the source's time blindly would let an old file make the archive look older than content it already holds. Leaving appended archives alone would make the setting work for Compress and quietly do nothing for CompressAppend. So I take the newer of the two times. An existing but empty target has no content whose date matters, so I pass originalLength > 0 and treat a zero-length file like a new one.

Take a source last written on 1 March 2023 at 08:00 UTC and compressed on 10 June 2024. Under the present lines the archive is dated 10 June 2024, and extracting it the next day passes the ticks for 11 June 2024 to DGD.MZ. With the setting on, the archive is dated 1 March 2023 at 08:00 UTC, and extraction passes that same instant, expressed in local time, to DGD.MZ. With the setting off, both results are what they are today.

Now append to that archive with the setting on. A second source from 1 April 2023 moves the archive to 1 April 2023. A second source from 1 February 2023 leaves it at 1 March 2023, because the archive's own time is the newer one. If an earlier append ran with the setting off, the archive already carries the time of that run and will normally keep it; that follows from the rule and I accept it.

A canceled run must not be stamped. Its archive is partial, and the next block may delete it or cut it back to originalLength when _DeleteOnAbort is set. The stamp therefore sits before that block and is guarded by !Canceled. A partial archive that is kept then shows the time it was written, which is honest.

Setting the time can fail on its own, for example on a volume or share that refuses attribute changes. By then the archive is complete and closed, and reporting the whole compression as failed would mislead the caller more than a wrong date does. I swallow only System.IO.IOException and System.UnauthorizedAccessException there, so anything unexpected still surfaces. The copy between files uses the UTC calls so that a daylight saving change cannot shift it, while extraction uses local time because DGD.MZ is fed from DateTime.Now today.

On extraction, an archive read through inputStream has no file time even if _ArchiveFile happens to hold a name, so that case keeps the current time. An archive with several entries gives every one of them the same time, as there is nothing finer to go on. The comment above storeInArchive says that the current time is always used, which stops being true, so it has to be reworded. Reset also has to clear the new flag, or a reused component would carry the setting into unrelated work. The construction in DDr, new DVX(bzip2Events, this), is unaffected because the constructor stays as it is.

Tests should pin down the default first: with the setting off, the archive and the extracted file both get a current time. With it on, they should cover a round trip from an old file, an append with a newer and with an older source, an append to an empty file, a stream on either side, and a canceled run. Reading the setting back, also after Reset, belongs there too. The extracted time goes through DGD.MZ, whose resolution I have not checked, so that comparison should probably allow a couple of seconds.

@@ -20,6 +20,9 @@
   //properties
   private int _BlockSize = 9;
   private bool _MergeExtractedData = false;
+  // When set, the last write time travels from source file to archive file and from archive file
+  // to extracted entries.
+  private bool _PreserveFileTime = false;
 
   //variables
   private int fileIndex  = 0;
@@ -48,6 +51,8 @@
       if (propID.y()) return _BlockSize.ToString() ?? ""; else _BlockSize = propID.n();
     } else if (propID.t("MergeExtractedData")) {
       if (propID.y()) return _MergeExtractedData.ToString() ?? ""; else _MergeExtractedData = propID.A();
+    } else if (propID.t("PreserveFileTime")) {
+      if (propID.y()) return _PreserveFileTime.ToString() ?? ""; else _PreserveFileTime = propID.A();
     } else return base.Yp(propID);
     return "";
   }
@@ -172,6 +177,7 @@
     fileInputStream = null;
     _fileName = "";
     _BlockSize = 9;
+    _PreserveFileTime = false;
     _StreamData = ZN.dve;
   }
   
@@ -248,6 +254,9 @@
       // For an append to an existing file this records its length, so a canceled run can be cut
       // back to it; the value -1 means the file is deleted instead.
       long originalLength = append && File.Exists(_ArchiveFile) ? new FileInfo(_ArchiveFile).Length : -1L;
+      // Picked before the output is opened, since writing to the archive changes its own time. An
+      // existing but empty archive counts as a new one.
+      System.DateTime archiveTime = chooseArchiveTime(originalLength > 0);
   
       if (outputstream == null) {
         outputstream = _ArchiveFile.Equals("") ? null 
@@ -275,6 +284,10 @@
         if (outputstream != null)
           outputstream.Yb();
       }
+      // The time is set only after the file is closed, and a canceled run keeps the time at which
+      // its partial archive was written.
+      if (!Canceled)
+        applyArchiveTime(archiveTime);
       // Deleting a partial archive relies on _ArchiveFile, so a stream-only target is not removed.
       // After an append only the appended data is removed.
       if (Canceled && _DeleteOnAbort) {
@@ -333,10 +346,11 @@
         skipEntry();
       else {
       
-        long ct = DGD.MZ(System.DateTime.Now.Ticks);
+        long ct = DGD.MZ(getEntryTime().Ticks);
       
         // Entries after the first are appended to the same output when _MergeExtractedData is set;
-        // the current time from DGD.MZ becomes the modification time.
+        // the time from DGD.MZ becomes the modification time. It is the current time, or the time
+        // of the archive file when _PreserveFileTime applies.
         if(!storeInArchive(outputName, outputName, archive, ct, 0, fileIndex != 0 && _MergeExtractedData, null))
           skipEntry();
       }
@@ -365,6 +379,41 @@
   }
 
   //private methods
+  private System.DateTime chooseArchiveTime(bool hasContent) {
+    // MinValue means that the archive keeps the time given by the file system. That is the case
+    // when the setting is off, and when either side is a stream and so has no file time.
+    if (!_PreserveFileTime || fileInputStream != null) return System.DateTime.MinValue;
+    if (outputStream != null || _ArchiveFile.Equals("")) return System.DateTime.MinValue;
+
+    System.DateTime time = File.GetLastWriteTimeUtc(_fileName);
+    if (hasContent) {
+      // Appending an older file must not make the archive look older than the data it already
+      // holds, so the newer of both times is used.
+      System.DateTime current = File.GetLastWriteTimeUtc(_ArchiveFile);
+      if (current > time) time = current;
+    }
+    return time;
+  }
+
+  private void applyArchiveTime(System.DateTime time) {
+    if (time == System.DateTime.MinValue) return;
+    try {
+      File.SetLastWriteTimeUtc(_ArchiveFile, time);
+    }
+    // The archive is complete at this point, so a file system that refuses the time does not turn
+    // the compression into a failure.
+    catch (System.IO.IOException) { }
+    catch (System.UnauthorizedAccessException) { }
+  }
+
+  private System.DateTime getEntryTime() {
+    // A stream source wins over the file name, so the time of _ArchiveFile counts only without
+    // one. All entries of an archive get the same time. Local time is used in both cases.
+    if (_PreserveFileTime && inputStream == null && !_ArchiveFile.Equals(""))
+      return File.GetLastWriteTime(_ArchiveFile);
+    return System.DateTime.Now;
+  }
+
   private bool isDirectoryEnd(string name)
   {
     if (name.Length == 0) return false;
